When a transaction is requested by connection string and starting it fails, the connection created for it is left undisposed, and the caller has no reference with which to clean it up. Failed starts should release that connection, in both the synchronous and asynchronous forms, while the caller still gets the original error. Otherwise repeated failures can tie up pooled connections just when the server is struggling.

Both methods that take a connection string create a connection in a local variable and pass it straight to the overload that takes a connection. On success that is fine: the returned transaction carries the connection in its Connection property, and the caller closes it from there. On failure there is no transaction, so nothing outside the method ever holds the connection. The exception leaves, the local goes out of scope, and Dispose is never called.

How much this costs depends on where the failure happens. The connection overload presumably opens the connection when needed and then begins the transaction. If opening fails, little is held. If opening succeeds and beginning the transaction fails, an open connection is stranded and its pool slot stays taken until garbage collection gets round to it. Take a valid string whose server drops the session just after the open: today the caller gets the exception and the connection stays undisposed. With the new code the caller gets the same exception, but the connection is disposed first. For a string that works, both versions return a transaction on a live connection.

The cleanup belongs in the string overloads, not in the ones that accept a connection. There the connection comes from the caller, who may want to retry on it or dispose it in their own using block, so disposing it on failure would take away something they own. The string overloads create the connection themselves, so they alone know that nobody else can release it. A using block does not fit either, because on success the connection has to outlive the method. A catch that disposes and rethrows with a bare throw covers only the failing path and keeps the original exception and its stack trace.

The asynchronous form needs more care. The present method is not marked async; it returns the inner task directly, so a try around that call would miss a failure delivered through the task. The await has to sit inside the try. Marking the whole method async would do that, but it would also move any exception from GetConnectionObject, such as one for a malformed string, into the returned task, whereas now it is thrown at the call itself. I therefore keep creation in the outer method and put the awaited part in a local function, so each error still arrives the way it does today.

Signatures stay the same, and the summary comments should state who owns the connection on failure. A test should pin down that an unreachable server gives the same exception type from both forms, that a malformed string still throws before any task is returned, and that a successful call yields a transaction whose Connection is still open. Showing the release itself probably needs a pool limited to one connection and a forced failure when the transaction begins, followed by a normal call that must succeed.

@@ -1139,12 +1139,28 @@
 
         /// <summary>
         /// Creates a new connection that is reachable only through the returned transaction's
-        /// Connection property.
+        /// Connection property. If the transaction cannot be started, the connection is disposed
+        /// here, because the caller never receives it.
         /// </summary>
         public static Task<System.Data.Common.DbTransaction> GetTransactionObjAsync(string _connectionString)
         {
+            // Created outside the async part, so an invalid connection string still throws
+            // directly at the call instead of through the returned task.
             var cn= GetConnectionObject(_connectionString);
-            return GetTransactionObjAsync(cn);
+            return BeginOnNewConnectionAsync();
+
+            async Task<System.Data.Common.DbTransaction> BeginOnNewConnectionAsync()
+            {
+                try
+                {
+                    return await GetTransactionObjAsync(cn);
+                }
+                catch
+                {
+                    cn.Dispose();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -1171,12 +1187,21 @@
 
         /// <summary>
         /// As with the async version, the new connection is owned by whoever holds the returned
-        /// transaction.
+        /// transaction, and is disposed here if the transaction cannot be started.
         /// </summary>
         public static SqlTransaction GetTransactionObj(string _connectionString)
         {
             var cn = GetConnectionObject(_connectionString);
-            return GetTransactionObj(cn);
+            try
+            {
+                return GetTransactionObj(cn);
+            }
+            catch
+            {
+                // No transaction exists to carry the connection out, so release it now.
+                cn.Dispose();
+                throw;
+            }
         }
 
 
